The payload picker repeats itself. The rule that a null or empty text leaves the XAML wording alone is written out twice, and the centring arithmetic is copied once per axis. Double-clicking a row makes its choice by calling the button's click handler with a null event argument, so that handler can never safely use its arguments. Tidy this up so that each rule is stated once and both ways of choosing share one path that belongs to neither event. Nothing the user or the calling code sees may change: texts, position, selection, dialog result.

The part that bothers me most is the end of PayloadsTableViewMouseDoubleClick. Once it has made sure the clicked payload is in the selection, it calls ChooseButtonClicked(sender, null). That works today only because ChooseButtonClicked looks at neither of its parameters. The sender it receives is the list rather than the button, and the event argument is null, so the first person who marks the event as handled in the button handler, or reads its source, breaks the double-click with a null reference.

The cause is that the real operation has no home of its own. Taking the selection, storing it in SelectedPayloadViewModels and setting DialogResult to true is what "choose" means in this window, and it lives inside a handler for one particular control. I want it in a parameterless private method called ChooseSelection, with the button handler and the double-click both calling it. The empty-selection check moves with it, because it belongs to choosing and not to the button.

I could instead pass the double-click's own event argument on to the button handler, since MouseButtonEventArgs derives from RoutedEventArgs. That removes the null but keeps one event posing as another, and the sender would still be the wrong control. Raising the button's click event from code is worse, because it sends a routed event through the tree merely to reach a few lines in the same class.

The double-click handler also takes more steps than it needs to decide whether to act. It tests the sender with a negated pattern and returns early, casts the hit-test result with as, checks that for null, and only then tests the DataContext. Those are three conditions that must all hold before anything happens. One if with three type patterns joined by && says the same thing, and each pattern already rejects null, so the separate null check is no longer needed. The order stays the same too: && stops at the first failure, so the hit test still runs only for a ListBox sender.

An example for that path: payload A is selected and the user double-clicks the row of payload B in a way that leaves A selected. Under the present lines, B is added to SelectedItems, ChooseButtonClicked finds a count of 2, SelectedPayloadViewModels becomes a set of A and B, and DialogResult becomes true. Under the new lines the same if body adds B, ChooseSelection finds the same count of 2 and does the same two assignments. If the pointer is over something whose DataContext is no PayloadViewModel, both forms fall through and the dialog stays open.

In the constructor, the button text and the message go through the same test. Each is applied only when string.IsNullOrEmpty says it holds something, and the present comment has to explain that the rule for the button also covers the message below. A comment that points at a second copy of a rule is a good sign that the rule should exist once. I put it in a small static helper, ApplyOptionalText, which takes the text and an Action<string> that stores it. A delegate is needed because one target is the Content of the button and the other is the Text of the message field.

The shorter alternative would be a conditional expression that assigns either the new text or the control's current value. I reject it because assigning a property its own value is not neutral in WPF: it sets a local value, which would replace a binding on that property if the XAML has one. Today the property is not touched at all when the text is missing, and with the helper the setter is simply not called, so that remains true. With a button text of "Remove" and an empty message, both versions set the button's Content to "Remove" and leave the message field alone.

The title stays out of this helper on purpose. It uses the ?? operator with Choose_PayloadSelection_Title as the fallback, so an empty but non-null title is kept as an empty title. Folding it into the null-or-empty rule would quietly change that case, and this work is not meant to change any outcome.

The centring code has the same shape twice: owner position plus half the difference between the owner's size and this window's size, once with Top and Height and once with Left and Width. It is only two lines, but they are easy to mistype because they differ in nothing except the property names. A static CentredOffset that takes the owner's offset, the owner's size and the window's size states the formula once, and the two assignments then read as a choice of axis. Take an owner at Top 50 and Left 100, 600 high and 800 wide, and a picker 300 high and 400 wide. The present lines give a Top of 50 + 300 / 2 = 200 and a Left of 100 + 400 / 2 = 300, and the helper gives the same numbers.

I keep that arithmetic exactly as it is, parentheses included. A picker larger than its owner still gets a negative half-difference and overlaps it evenly on both sides, and a size that is not a number still gives a position that is not a number. The check that the owner is a ViewKit.Window stays in front of both assignments, so any other owner still leaves the position untouched.

None of this reaches the callers. The main window's commands construct the picker with an owner, a message, a button text and the list, and afterwards filter that list with SelectedPayloadViewModels.Contains. The constructor signatures and the public field keep their names and types, and the set is still built from SelectedItems with OfType. The three helpers are private, and the event handlers keep their names and signatures, since the XAML probably refers to them by name.

One detail in ChooseSelection must not be reordered. SelectedPayloadViewModels has to be assigned before DialogResult, because setting DialogResult on a window shown with ShowDialog closes it, and the caller then reads the field. The lines move together in their present order, along with the comment about closing. The comment on the empty selection now speaks of the dialog in general and no longer of a click, since a second caller shares it.

For tests, I would pin the outcomes and not the helpers. Choosing with an empty selection leaves the dialog open and the field null; choosing with two rows selected gives a set of exactly those two and a true result; and double-clicking an unselected row adds it to the others. On the construction side, a null and an empty message should both leave the XAML wording in place, and a ViewKit.Window owner of known size should give the Top and Left worked out above. These need a running WPF dispatcher, so if the project has no such setup, a short manual pass over the same cases is the realistic check.

@@ -59,17 +59,9 @@
             PayloadViewModels = payloadViewModels;
             Title = title ?? Properties.MainStrings.Choose_PayloadSelection_Title;
 
-            // Null or empty text leaves the XAML content in place; the same rule applies to the
-            // message below.
-            if (!string.IsNullOrEmpty(chooseButtonText))
-            {
-                _ChooseButton.Content = chooseButtonText;
-            }
-
-            if (!string.IsNullOrEmpty(message)) 
-            {
-                _MessageTextField.Text = message;
-            }
+            // Null or empty text leaves the XAML content in place.
+            ApplyOptionalText(chooseButtonText, text => _ChooseButton.Content = text);
+            ApplyOptionalText(message, text => _MessageTextField.Text = text);
 
 	        Loaded += AwakeFromXaml;
         }
@@ -82,8 +74,8 @@
         {
             if (ownerWindow is ViewKit.Window viewKitWindow)
             {
-                Top = viewKitWindow.Top + ((viewKitWindow.Height - Height) / 2);
-                Left = viewKitWindow.Left + ((viewKitWindow.Width - Width) / 2);
+                Top = CentredOffset(viewKitWindow.Top, viewKitWindow.Height, Height);
+                Left = CentredOffset(viewKitWindow.Left, viewKitWindow.Width, Width);
             }
         }
 
@@ -94,7 +86,70 @@
 
         private void ChooseButtonClicked(object sender, RoutedEventArgs e)
         {
-            // With nothing selected, the click does nothing and the dialog stays open.
+            ChooseSelection();
+        }
+
+        private void CancelButtonClicked(object sender, RoutedEventArgs e)
+        {
+            DialogResult = false;
+        }
+
+        private void PayloadsTableViewMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The hit test finds the element under the pointer, and its DataContext identifies the
+            // row's payload, so a double-click on empty space or on a non-payload element does
+            // nothing.
+            if (sender is ListBox target
+                && target.InputHitTest(e.GetPosition(target)) is FrameworkElement row
+                && row.DataContext is PayloadViewModel payloadAtMouse)
+            {
+                // The double-clicked payload is added to the existing selection rather than
+                // replacing it, and then the choose path runs with the whole selection.
+                if (!_PayloadsTableView.SelectedItems.Contains(payloadAtMouse))
+                {
+                    _PayloadsTableView.SelectedItems.Add(payloadAtMouse);
+                }
+
+                ChooseSelection();
+            }
+        }
+
+        private void SelectAll_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            _PayloadsTableView.SelectAll();
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Passes the text to the setter. For null or empty text the setter is not called at all, so
+        /// the control keeps its XAML value.
+        /// </summary>
+        private static void ApplyOptionalText(string text, Action<string> setText)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                setText(text);
+            }
+        }
+
+        /// <summary>
+        /// The Top or Left that centres a window of the given size over its owner on that axis.
+        /// </summary>
+        private static double CentredOffset(double ownerOffset, double ownerSize, double size)
+        {
+            return ownerOffset + ((ownerSize - size) / 2);
+        }
+
+        /// <summary>
+        /// Accepts the current selection and closes the dialog. Shared by the choose button and the
+        /// double-click on a row.
+        /// </summary>
+        private void ChooseSelection()
+        {
+            // With nothing selected, nothing happens and the dialog stays open.
             if (_PayloadsTableView.SelectedItems.Count == 0)
             {
                 return;
@@ -105,41 +160,6 @@
             DialogResult = true;
         }
 
-        private void CancelButtonClicked(object sender, RoutedEventArgs e)
-        {
-            DialogResult = false;
-        }
-
-        private void PayloadsTableViewMouseDoubleClick(object sender, MouseButtonEventArgs e)
-        {
-            if (!(sender is ListBox target))
-            {
-                return;
-            }
-
-            // The hit test finds the element under the pointer, and its DataContext identifies the
-            // row's payload, so a double-click on empty space or on a non-payload element does
-            // nothing.
-            var row = target.InputHitTest(e.GetPosition(target)) as FrameworkElement;
-
-            if (row != null && row.DataContext is PayloadViewModel payloadAtMouse)
-            {
-                // The double-clicked payload is added to the existing selection rather than
-                // replacing it, and then the choose path runs with the whole selection.
-                if (!_PayloadsTableView.SelectedItems.Contains(payloadAtMouse))
-                {
-                    _PayloadsTableView.SelectedItems.Add(payloadAtMouse);
-                }
-
-                ChooseButtonClicked(sender, null);
-            }
-        }
-
-        private void SelectAll_Executed(object sender, ExecutedRoutedEventArgs e)
-        {
-            _PayloadsTableView.SelectAll();
-        }
-
         #endregion
     }
 }
